A scenario record holds the path of its file together with creation and modification times, but those times are only a copy taken at some earlier moment. Once the file is rewritten, replaced by an older copy or deleted, the record goes on reporting the old dates and offers no way to notice. Let a record say whether its file is missing, unchanged or changed compared with the recorded modification time, and let it bring both dates up to date from the file on request. A missing file must leave the dates alone. The saved XML and existing property behaviour must stay as they are.

ModificationDate is a plain property over a field: the getter returns whatever was last stored, and ScenarioFilePath works the same way. The constructor sets both dates to DateTime.Now, and after that they move only when somebody assigns them. So the record knows where its file is and what its dates once were, but it never relates the two.

That matters because the file does move on. The code that builds these records copies CreationTime and LastWriteTime from a file into them, and the open-scenario form displays both dates and also writes a command back to the path in ScenarioFilePath. After such a write the file has a newer write time than the record, unless some caller also updates the record, which I would have to check. A user looking at the list would then probably see a date that is no longer true.

I want two operations on the record: one that answers how the file compares with it, and one that takes the dates from the file. The comparison has three outcomes that a caller would treat differently, so a boolean is too narrow: a deleted file and a rewritten file call for different reactions. A small public enum, ScenarioFileState, with Missing, Unchanged and Changed says this directly, and GetFileState returns it.

The obvious alternative is to let the ModificationDate getter read the disk itself. I reject that, because the property is an XML element with a setter, and callers assign it and expect to read the same value back. A getter that touches the disk would also change what gets saved and make every display of a date depend on the file being reachable. Keeping the stored dates passive and adding explicit methods leaves existing callers with exactly what they get today. I choose methods over new properties for the same reason: XmlSerializer does not write methods, so the saved form cannot pick up an extra element, and a call makes it plain that the disk is being read. No field is added either, so the state covered by the Serializable attribute stays the same.

For the comparison I use inequality and not "newer than". If someone restores a backup, the file's write time can be earlier than the recorded one, and the contents are still not what the record describes. Inequality also covers a record whose dates come only from the constructor: point it at an existing file and it reports Changed, since the in-memory time will practically never match the write time. The constructor's comment about in-memory dates needs a small qualification, because a refresh can now replace them.

Both sides are compared in UTC: LastWriteTimeUtc from the file and ToUniversalTime on the stored date. Equality on DateTime looks only at ticks and ignores the kind, so a stored value that happened to be UTC would wrongly differ from a local one. ToUniversalTime treats an unspecified kind as local, which fits the local times callers put in. The refresh itself stores CreationTime and LastWriteTime, so the properties go on holding local times as they do now.

Take a record whose ModificationDate is 4 March 2008 10:00:00 local, while its file was last written on 5 March at 09:30:00. Today ModificationDate gives 4 March 10:00:00 and nothing on the record hints at a problem. With the new methods that property still gives 4 March until asked otherwise, GetFileState gives Changed, RefreshDates returns true, ModificationDate then reads 5 March 09:30:00, and a second GetFileState gives Unchanged provided nobody writes the file in between.

Now take a freshly constructed record with no path. ScenarioFilePath is null, and constructing a FileInfo from null would throw. File.Exists answers false for null, empty and malformed paths, so the shared helper asks that first and returns null. GetFileState then gives Missing, and RefreshDates returns false with both dates as the constructor set them. The helper also checks Exists on the FileInfo it creates, so a file that vanishes between the two checks counts as missing. Otherwise its times would come back as the 1601 placeholder and end up in the record. A relative path is resolved against the current directory, as it is for any file call.

Setting ScenarioFilePath to another file does not touch the dates. I keep it that way, because the XML reader assigns the properties one after another, and a setter that refreshed would let the disk compete with the saved values. A comment on the property says so.

A test should write a temporary file, set its last write time explicitly, and pin down Changed, then a successful refresh, then Unchanged. It should also move the write time backwards and expect Changed, delete the file and expect Missing with a false refresh and untouched dates, and do the same for a null path. A last check should serialize a record to XML and confirm that the elements are the ones written today.

@@ -1,12 +1,27 @@
 /*
  * Metadata record for one scenario file, holding its display name, path, owning profile and group
- * IDs, and creation and modification times. It serializes to XML and can be cloned.
+ * IDs, and creation and modification times. It serializes to XML and can be cloned. On request it
+ * compares its dates with the file on disk and takes them over from there.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Mitanor.MelnoRen.SettingsObjects
 {
+    /// <summary>
+    /// Tells how the file behind a ScenarioInfo compares with the dates held in the record.
+    /// </summary>
+    public enum ScenarioFileState
+    {
+        /// <summary>No file is found at the recorded path.</summary>
+        Missing,
+        /// <summary>The file still has the recorded modification time.</summary>
+        Unchanged,
+        /// <summary>The file has another modification time, earlier or later.</summary>
+        Changed
+    }
+
     [Serializable]
     public class ScenarioInfo : ICloneable
     {
@@ -31,6 +46,9 @@
             set { creationDate = value; }
         }
 
+        /// <summary>
+        /// The recorded time, which can lag behind the file. See GetFileState and RefreshDates.
+        /// </summary>
         [XmlElement("ModificationDate")]
         public DateTime ModificationDate
         {
@@ -52,6 +70,9 @@
             set { ownerGroupID = value; }
         }
 
+        /// <summary>
+        /// Setting another path leaves the dates alone; only RefreshDates reads them from the file.
+        /// </summary>
         [XmlElement("ScenarioFilePath")]
         public string ScenarioFilePath
         {
@@ -62,10 +83,50 @@
         public ScenarioInfo()
         {
             // Both dates start at the current local time, so a record never filled from a file
-            // reports when it was created in memory.
+            // reports when it was created in memory, until RefreshDates finds its file.
             creationDate = DateTime.Now;
             modificationDate = DateTime.Now;
         }
+
+        #region Scenario File Members
+
+        /// <summary>
+        /// Compares the file with the recorded modification time. Any difference counts, because
+        /// a restored backup can be older than the record. Both times are compared as UTC.
+        /// </summary>
+        public ScenarioFileState GetFileState()
+        {
+            FileInfo file = FindScenarioFile();
+            if (file == null)
+                return ScenarioFileState.Missing;
+            if (file.LastWriteTimeUtc == modificationDate.ToUniversalTime())
+                return ScenarioFileState.Unchanged;
+            return ScenarioFileState.Changed;
+        }
+
+        /// <summary>
+        /// Takes both dates from the file. Returns false and keeps the dates if it is missing.
+        /// </summary>
+        public bool RefreshDates()
+        {
+            FileInfo file = FindScenarioFile();
+            if (file == null)
+                return false;
+            creationDate = file.CreationTime;
+            modificationDate = file.LastWriteTime;
+            return true;
+        }
+
+        private FileInfo FindScenarioFile()
+        {
+            // File.Exists answers false for a null or malformed path, where FileInfo would throw.
+            if (!File.Exists(scenarioFilePath))
+                return null;
+            FileInfo file = new FileInfo(scenarioFilePath);
+            return file.Exists ? file : null;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
